A relay event holds eight outputs, but the only way in or out is one output at a time by number. Code that needs the whole bank has to loop over numbers 1 to 8 and get the numbering right each time. That includes clearing or copying an event, comparing two events, or sending the states to a relay board that takes one byte. I would like to read and write all eight outputs at once as a single byte, with output 1 as the lowest bit. I would also like to switch them all on or off, and to create an event that starts from a given byte. The existing single-output access must behave exactly as it does now.

The class keeps eight booleans, fOut1 to fOut8, and exposes them only through GetOutputsState and SetOutputsState. Both take a one-based Byte and switch over the values 1 to 8. Anything else falls into the default branch: get returns false and set does nothing. That is fine for flipping a single relay, but it is the only access there is. Any code that thinks of the relay bank as a whole has to rebuild that view itself.

The rest of the program shows the cost. The event editing code walks a counter through the outputs and calls SetOutputsState once per output, both to clear an event and to copy states from the clipboard. One test builds the list of active outputs with Enumerable.Range(1, 8) and a Where over GetOutputsState. Each of those spots hard-codes the count of eight and the one-based start. None of them can express "these two events have the same relays on" or "send this state to the board" in one step. Relay cards are usually driven by one byte per bank of eight, so a byte view is the natural whole-bank form for this class.

I want four things. First, a public constant for the number of outputs, so loops stop writing 8 by hand. Second, a method that packs the eight states into a Byte and one that unpacks a Byte into them. Third, a method that sets every output to the same state. Fourth, a constructor that starts an event from a mask. The bit layout is bit 0 for output 1 up to bit 7 for output 8. That is the obvious mapping from a one-based number n to 1 << (n - 1), and it fills a byte exactly, with no spare bits to define.

I considered replacing the eight fields with a bool array or a single Byte field, which the repeated switch cases almost invite. I am not doing it. The class is marked Serializable, and its field layout is what binary serialization records. Event lists, and probably the clipboard copies the editor makes, may depend on that layout, and renaming or merging the fields would break anything already stored that way. So the fields and the two switch methods stay exactly as they are. The new members are built on top of GetOutputsState and SetOutputsState, looping from 1 to the constant. That also keeps a single place that maps numbers to fields. If someone later adds a ninth case, there is still only one switch per direction to touch.

The loops use a Byte counter that runs from 1 while it is less than or equal to OutputsCount. With a count of 8 the counter stops at 9, so there is no wrap-around. Packing ORs (Byte)(1 << (lCptOutputs - 1)) into the mask whenever GetOutputsState is true. The compound assignment on a Byte compiles because the right operand is already a Byte. Unpacking tests (aOutputsMask & (1 << (lCptOutputs - 1))) != 0 and hands the result to SetOutputsState. Every output is therefore written, including those whose bit is clear. Setting a mask fully replaces the bank rather than merging into it, which is what a "load this state" call should do.

A worked example shows the mapping. Suppose outputs 4, 7 and 8 are on, as in one of the existing test setups. The present code can only report that through eight separate calls. The new packing returns 8 + 64 + 128, which is 200, or 0xC8. In the other direction, a mask of 5 has bits 0 and 2 set. Applying it turns outputs 1 and 3 on and forces outputs 2 and 4 to 8 off, whatever they were before. GetOutputsState(1) and GetOutputsState(3) then return true and the rest return false. A mask of 0xFF turns all eight on, and 0 turns them all off.

Switching all outputs on or off is the same loop with a fixed state. I keep it as its own method rather than making callers write a 0xFF or 0 mask. It reads better at a call site that clears an event, and it does not expose the bit layout to code that does not care about it.

The new constructor takes a Byte mask and applies it through the mask setter. The parameterless constructor stays untouched, so every existing new ClassEventRelay() still yields eight outputs that are off. The extra overload takes a Byte, so it cannot be chosen by accident by a call with no arguments. Binary deserialization does not run constructors anyway, so it is unaffected. The header comment currently says all outputs are off after construction. That would become false for the new overload, so I reword it: the parameterless constructor leaves them off, and the bank can be read and written as a byte with the stated bit order.

Edge cases are few because a Byte has exactly eight bits and there are exactly eight outputs. There is no out-of-range mask value to reject and no ninth bit to ignore. The existing edge behaviour of the single-output methods is deliberately unchanged: number 0 or 9 still reads false and still writes nothing. The new members never pass such numbers, because their loops stay within 1 to OutputsCount. The constant is a const, not a field, so it adds nothing to the serialized state.

The other call sites keep compiling and keep their results. They include SetOutputsState(4, ...) in the general control code, GetOutputsState(1) written to the build output, and the loops in the editor and the project loader that read the text format. None of them depends on anything that moves. They can be simplified later with the new members, but that is a separate step, and the text format written at build time stays as it is.

Tests should pin the bit order in both directions. Packing with outputs 4, 7 and 8 on must give 200, and packing a fresh instance must give 0. Setting 5 must leave exactly outputs 1 and 3 on, even when all outputs were on beforehand. Setting a mask and reading it back must round-trip for a few values, including 0, 1, 128 and 0xFF. Switching all outputs on must make the mask 0xFF, and switching them off must make it 0. Constructing with a mask must match constructing empty and then setting the same mask. Finally, a single-output set followed by a mask read should show the matching bit, which proves both views share the same fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps the on/off state of eight relay outputs in eight separate fields and reaches them by a
- * one-based output number through a get method and a set method. All outputs are off after
- * construction.
+ * one-based output number through a get method and a set method. The parameterless constructor
+ * leaves all outputs off. The whole bank can also be read and written at once as a byte in which
+ * bit 0 stands for output 1 and bit 7 for output 8.
  */
 using System;
 
@@ -19,6 +20,10 @@
         private bool fOut6;
         private bool fOut7;
         private bool fOut8;
+        /// <summary>
+        /// Number of relay outputs held by an event; outputs are numbered 1 to OutputsCount.
+        /// </summary>
+        public const Byte OutputsCount = 8;
         #endregion //Members
         #region Constructors
         public ClassEventRelay()
@@ -31,6 +36,14 @@
             fOut6 = false;
             fOut7 = false;
             fOut8 = false;
+        }
+        /// <summary>
+        /// Builds an event whose outputs follow the given mask: bit 0 is output 1, bit 7 is output 8.
+        /// Example: new ClassEventRelay(5) has outputs 1 and 3 on and all others off.
+        /// </summary>
+        public ClassEventRelay(Byte aOutputsMask)
+        {
+            SetOutputsMask(aOutputsMask);
         }
         #endregion //Constructors
         #region Functions
@@ -62,6 +75,22 @@
                 default:
                     return false;
             }
+        }
+        /// <summary>
+        /// Returns the state of all outputs packed in one byte: bit 0 is output 1, bit 7 is output 8.
+        /// Example: with outputs 4, 7 and 8 on, the result is 200 (0xC8).
+        /// </summary>
+        public Byte GetOutputsMask()
+        {
+            Byte lMask = 0;
+            for (Byte lCptOutputs = 1; lCptOutputs <= OutputsCount; lCptOutputs++)
+            {
+                if (GetOutputsState(lCptOutputs))
+                {
+                    lMask |= (Byte)(1 << (lCptOutputs - 1));
+                }
+            }
+            return lMask;
         }
         /// <summary>
         /// Mirrors GetOutputsState: 1 to 8 select an output, and any other number is silently
@@ -99,6 +128,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets every output from one byte: bit 0 is output 1, bit 7 is output 8. Outputs whose bit
+        /// is clear are switched off, so SetOutputsMask(5) leaves only outputs 1 and 3 on.
+        /// </summary>
+        public void SetOutputsMask(Byte aOutputsMask)
+        {
+            for (Byte lCptOutputs = 1; lCptOutputs <= OutputsCount; lCptOutputs++)
+            {
+                SetOutputsState(lCptOutputs, (aOutputsMask & (1 << (lCptOutputs - 1))) != 0);
+            }
+        }
+        /// <summary>
+        /// Gives all outputs the same state.
+        /// </summary>
+        public void SetAllOutputsState(bool aState)
+        {
+            for (Byte lCptOutputs = 1; lCptOutputs <= OutputsCount; lCptOutputs++)
+            {
+                SetOutputsState(lCptOutputs, aState);
+            }
+        }
         #endregion //Functions
 
     }
